The sidecar store tests cover each load status once, always with a single catch, and leave several promises unchecked. Nothing shows that a journal with more than one catch comes back whole, that a fresh load writes nothing to disk, or that saving a recovered journal actually repairs the damaged main file. Nothing shows that a damaged backup is ignored while the main file is still good. The read-only cases also do not all confirm that a problem is reported. These guarantees protect players' saved progress and should be pinned down by tests.

The test class exercises the store through a player-7 journal kind and a world kind. The `SaveACatch` helper builds a journal, records exactly one trout catch and saves it. Four facts follow, two of them using it. `NoFileStartsFresh` checks status, save permission and the problem. `ASavedWorldLoadsBackAndABrokenOneIsNotSaved` round-trips a world. `ADamagedFileIsRecoveredFromTheBackup` breaks the main file and expects `Recovered` with one catch. `AnUnreadableOrNewerFileStaysReadOnly` breaks every file and then plants a newer schema.

The weak spot is that every journal that reaches disk holds exactly one catch. A store that serialised only the last recorded event, or collapsed events, would still pass, because `CaughtCount` of 1 is the only value ever asserted. I want the helper to take a number of catches, defaulting to one, so the existing calls to `SaveACatch()` keep their meaning and new tests can ask for more. The helper keeps its name. Renaming it would touch every caller for no gain, and "a catch" repeated with a count reads well enough. Each extra catch gets a slightly different weight (`1f + i`), so the recorded events are not byte-identical. The first one stays at 1f, so the single-catch path is unchanged.

With that, a plain round-trip test saves three catches and loads them back. It expects `(LoadStatus.Loaded, true, null)` for status, save permission and problem. It expects owner "7" and a `CaughtCount` of 3. Today the only journal round-trip goes through the recovery path, and no test covers a clean save followed by a clean load of a journal. The world test covers that for worlds only.

The fresh case is under-specified too. A missing file gives a fresh journal owned by "7", but nothing says it is empty or that loading left the directory alone. Load is a read. If it quietly wrote a placeholder file, a later damaged-file scenario could behave differently depending on whether a load happened first. So after the existing assertions I check `CaughtCount` is 0 and that `Directory.GetFiles(_dir)` is empty. The directory is created empty in the constructor, and the test never saves, so any file there could only come from `Load`.

Recovery has a gap as well. The recovery test proves the catch survives when the main file reads "{ broken", but the intended follow-up never runs: the caller saves what it got back. If `Save` refused to overwrite a damaged file, or wrote somewhere the next load did not read first, every session would keep reporting `Recovered` forever. The new test loads, asserts `Recovered`, saves `recovered.Value`, and loads again. It expects `(LoadStatus.Loaded, true, null)` and one catch. Under the present code the only step shown is the first load giving `Recovered` with a non-null problem. The new case pins down that the second load is clean. Whatever `Save` does with the old broken contents as a backup copy does not matter here, because the main file parses.

The opposite fallback direction also deserves a case. The recovery test shows a single save already leaves a backup beside the main file. Otherwise `Recovered` with a catch count of 1 could not happen. So I can save two catches and write "{ broken" into every file in the directory except `_path`. Then I expect `Loaded` with `CanSave` true and two catches. That pins down that the main file is preferred and a damaged sibling does not downgrade the load to `Recovered` or `Unreadable`. I compare each entry from `Directory.GetFiles(_dir)` against `_path`. Both are built from `_dir` with `Path.Combine`, so the strings match exactly. I deliberately do not assert that `Problem` is null here. Whether the store reports a broken backup as a problem while still loading the main file is a design choice I do not want to freeze.

Take one example. `SaveACatch(2)` followed by that corruption gives two catches from the main file and status `Loaded`. The old helper had no count, so the best such a test could do was `CaughtCount` 1, which cannot tell a correct store from one that keeps only the last event.

The read-only test can be tightened without loosening anything. In the all-broken case the fallback journal should be empty as well as owned by "7", so I add `CaughtCount` 0 next to the problem check. That guards against a partial parse of garbage leaking data into a journal that cannot be saved anyway. In the newer-schema case the status and `CanSave` are checked but `Problem` is not, although the unreadable branch right above asserts `NotNull(r.Problem)`. A newer schema is exactly the situation where the caller needs a message to show the player. So I add `Assert.NotNull(r.Problem)` there too.

I keep the world test untouched. It already covers multiple parts of world state and the refusal to save a world without an aquarium. Adding journal concerns there would blur it. I also avoid any case whose outcome I cannot infer from the existing tests: a missing main file with a present backup, an older schema, or a journal file belonging to another player. The store's behaviour there probably is defined, but these tests are not the place to decide it.

All new code uses only what the class already calls: `SidecarStore.Save` and `Load`, `Journal.ForPlayer`, `Record` with a `CatchEvent`, `LoadStatus`, and the `File` and `Directory` helpers already imported through `System.IO`. It also uses xunit's `Assert.Empty`, from the library already in use. The existing tuple-equality style with a `null` problem carries over unchanged, and no existing assertion is removed or relaxed.

@@ -24,10 +24,12 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    void SaveACatch()
+    void SaveACatch(int catches = 1)
     {
         var j = Journal.ForPlayer(7);
-        j.Record(new CatchEvent { SpeciesId = "wf:trout", WeightKg = 1f, HookerId = 7 }, DateTime.UtcNow);
+        // Each catch gets its own weight so the recorded events are not identical.
+        for (int i = 0; i < catches; i++)
+            j.Record(new CatchEvent { SpeciesId = "wf:trout", WeightKg = 1f + i, HookerId = 7 }, DateTime.UtcNow);
         SidecarStore.Save(_path, j, _kind);
     }
 
@@ -39,6 +41,18 @@
         // reported.
         Assert.Equal((LoadStatus.Fresh, true, null), (r.Status, r.CanSave, r.Problem));
         Assert.Equal("7", r.Value.OwnerId);
+        Assert.Equal(0, r.Value.CaughtCount);
+        // Loading alone writes nothing to disk.
+        Assert.Empty(Directory.GetFiles(_dir));
+    }
+
+    [Fact]
+    public void EveryRecordedCatchSurvivesARoundTrip()
+    {
+        SaveACatch(3);
+        var r = SidecarStore.Load(_path, _kind);
+        Assert.Equal((LoadStatus.Loaded, true, null), (r.Status, r.CanSave, r.Problem));
+        Assert.Equal(("7", 3), (r.Value.OwnerId, r.Value.CaughtCount));
     }
 
     [Fact]
@@ -73,6 +87,33 @@
     }
 
     [Fact]
+    public void SavingARecoveredJournalRepairsTheMainFile()
+    {
+        SaveACatch();
+        File.WriteAllText(_path, "{ broken");
+        var recovered = SidecarStore.Load(_path, _kind);
+        Assert.Equal(LoadStatus.Recovered, recovered.Status);
+        // Writing the recovered journal back replaces the damaged main file, so the next load
+        // needs no fallback and reports no problem.
+        SidecarStore.Save(_path, recovered.Value, _kind);
+        var r = SidecarStore.Load(_path, _kind);
+        Assert.Equal((LoadStatus.Loaded, true, null), (r.Status, r.CanSave, r.Problem));
+        Assert.Equal(1, r.Value.CaughtCount);
+    }
+
+    [Fact]
+    public void ABrokenBackupDoesNotHideAGoodMainFile()
+    {
+        SaveACatch(2);
+        foreach (string f in Directory.GetFiles(_dir))
+            if (f != _path) File.WriteAllText(f, "{ broken");
+        // Only the copies beside the main file are damaged; the main file still wins.
+        var r = SidecarStore.Load(_path, _kind);
+        Assert.Equal((LoadStatus.Loaded, true), (r.Status, r.CanSave));
+        Assert.Equal(2, r.Value.CaughtCount);
+    }
+
+    [Fact]
     public void AnUnreadableOrNewerFileStaysReadOnly()
     {
         SaveACatch();
@@ -81,6 +122,7 @@
         var r = SidecarStore.Load(_path, _kind);
         Assert.Equal((LoadStatus.Unreadable, false), (r.Status, r.CanSave));
         Assert.NotNull(r.Problem);
+        Assert.Equal(0, r.Value.CaughtCount);
         Assert.Equal("7", r.Value.OwnerId);
 
         var newer = Journal.ForPlayer(7);
@@ -89,5 +131,6 @@
         File.WriteAllText(_path, JsonFile.ToJson(newer));
         r = SidecarStore.Load(_path, _kind);
         Assert.Equal((LoadStatus.Unsupported, false), (r.Status, r.CanSave));
+        Assert.NotNull(r.Problem);
     }
 }
